When the wanted candle period or price adjustment changes while the securities stay the same, the server is never told. The comparison looks at securities only, so no message goes out, yet the returned subscription already claims the new parameters. Securities dropped at the same moment are cancelled under the new parameters instead of the ones the server holds.

Make a change of period or adjustment reach the server for every security that stays subscribed, and make cancellations match what was subscribed. Updates with unchanged parameters must send exactly what they send today. A difference in fields alone need not trigger anything.

The decision about what to send rests on `GetSecuritiesChangedInfo`, which receives the server subscription and the set of wanted securities. It is never given `changedSubscription`, so it cannot know that the wanted candle period or adjust type is different. Its added and removed securities are the only source of items in `serverRequest`, and an empty request means no message at all.

That would be harmless if the method reported only securities, but it returns a subscription describing the full set and the candle parameters. So after a change of period alone, the local record says the new period is live while the server still works to the old one. The next comparison starts from that record, and nothing later would put the mismatch right as long as the securities stay the same.

Take a server subscription for securities A and B with a one-minute period, and a changed subscription for A and B with a five-minute period. Under the present lines nothing is added and nothing is removed, `serverRequest.Items` is empty, and the send is skipped. With the new lines the request holds four items: for each of A and B, a Cancel with the one-minute parameters followed by an Add with the five-minute ones.

A mixed case shows the second half of the problem. Say the server holds A and B at one minute and the jobs now want B and C at five minutes. Today the request is Add C and Cancel A, both built from `changedSubscription.Subscribe`, so A is cancelled at five minutes, a subscription it never had, and B is not mentioned. After the change the request is Cancel B at one minute, Add B at five, Add C at five and Cancel A at one minute.

I considered treating a parameter change as if there were no server subscription, passing null into the comparison so that everything comes back as added. That would probably produce the Adds, but it loses the removed securities and leaves the old period running beside the new one. Working out the kept securities explicitly and pairing a Cancel with an Add covers both. They are the wanted set minus `AddedSecurities`, and I copy the set with its own comparer so that removal judges equality as the original set does.

The order inside a pair matters. If the server identifies an item by security alone when cancelling, an Add followed by a Cancel would leave nothing subscribed, so the Cancel goes first. The existing message already mixes both methods, though for different securities. That the server accepts both for the same security in one message, and applies them in order, still has to be checked against the service.

Choosing the parameters for Cancel items needs some care. When the parameters have changed I use `serverSubscribe.Subscribe`, since that is what the server was last told. When they have not, I keep `changedSubscription.Subscribe` as now, so ordinary updates build the same items in the same order. The null-forgiving access is safe because the check can only be true once `serverSubscribe?.Subscribe` has matched `ICandleQuoteParameters`.

The comparison itself demands candle parameters on both sides. On a first subscription `serverSubscribe` is null, the check is false, and only the securities decide. The same holds if the changed subscription carries no candle parameters, because there is no wanted period to compare. The subscription this method returns probably implements `ICandleQuoteParameters` itself; that is worth confirming, because without it the new path would never run.

I compare `TimePeriod` and `AdjustTtype` with `object.Equals`, which handles nulls and suits plain values, as these probably are. I leave `Fields` out on purpose. It is probably a collection, and comparing collections by instance could report a difference on every call, which would cancel and add everything again for no reason. Whether a subscribe item even depends on the fields is also unclear, so a difference there keeps its present outcome: it is recorded in the result and sends nothing by itself.

The rest of the flow can stay. The `Items.Any()` test already decides whether to send, and the new items simply make it true when the parameters move. A failed resubscription takes the existing path for a failed send and yields null, so the new period is not reported as live. The comments need attention, though: the one at the top says only the set of securities is compared, the one above the items says all of them carry the changed parameters, and the one before the send speaks only of additions and removals.

Tests should pin the exact item sequence for the two examples above, including which parameters each Cancel carries. They should also cover an adjust type that changes while the period stays, a null server subscription giving Adds only, and an emptied set giving only Cancels with the old parameters. Most important is the quiet case: same securities, same period and adjust type, and a different `Fields` value must still send no message and still return a fresh subscription.

@@ -1,8 +1,9 @@
 /*
  * Keeps the server's version-4 intraday candle subscription in line with the local push jobs.
- * ChangeSubscribeToServer gathers every security the jobs need and compares that set with the
- * current server subscription. When anything differs it sends one subscribe message of add and
- * cancel items. It returns a subscription describing the full set and the candle parameters, or
+ * ChangeSubscribeToServer gathers every security the jobs need and compares that set, the candle
+ * period and the adjust type with the current server subscription. When anything differs it sends
+ * one subscribe message of add and cancel items; a new period or adjust type resubscribes the
+ * securities that stay. It returns a subscription describing the full set and the candle parameters, or
  * null when the send fails; IsFilter selects pushes by share key and ParseData passes earlier
  * parsed data through.
  */
@@ -38,16 +39,38 @@
 
             var subChangedInfo = CommonParseHelper.GetSecuritiesChangedInfo(serverSubscribe, allServerSecurities);
 
+            // A new period or adjust type makes the server's items stale, even for securities that
+            // stay in the set.
+            bool parametersChanged = IsCandleParametersChanged(serverSubscribe, changedSubscription);
+            // Cancel items have to match what the server holds, so after such a change they are built
+            // from the current server subscription.
+            var cancelSubscribe = parametersChanged ? serverSubscribe!.Subscribe : changedSubscription.Subscribe;
+
             var serverRequest = new QuoteSubscribeSerializerV4();
-            // Items carry the changed subscription's parameters, using Add for new securities and
-            // Cancel for dropped ones.
+            if (parametersChanged)
+            {
+                // Kept securities are the wanted ones that the server already has.
+                var keptSecurities = new HashSet<Security>(allServerSecurities, allServerSecurities.Comparer);
+                foreach (var sec in subChangedInfo.AddedSecurities)
+                {
+                    keptSecurities.Remove(sec);
+                }
+                // Each one is cancelled under the old parameters before it is added under the new ones.
+                foreach (var sec in keptSecurities)
+                {
+                    serverRequest.Items.Add(CandleParseHelper.GetSecurityInfo(sec, SuscribeMethodDefinition.Cancel, cancelSubscribe));
+                    serverRequest.Items.Add(CandleParseHelper.GetSecurityInfo(sec, SuscribeMethodDefinition.Add, changedSubscription.Subscribe));
+                }
+            }
+            // New securities use Add with the changed subscription's parameters, dropped ones use
+            // Cancel with the parameters chosen above.
             foreach (var sec in subChangedInfo.AddedSecurities)
             {
                 serverRequest.Items.Add(CandleParseHelper.GetSecurityInfo(sec, SuscribeMethodDefinition.Add, changedSubscription.Subscribe));
             }
             foreach (var sec in subChangedInfo.RemovedSecurities)
             {
-                serverRequest.Items.Add(CandleParseHelper.GetSecurityInfo(sec, SuscribeMethodDefinition.Cancel, changedSubscription.Subscribe));
+                serverRequest.Items.Add(CandleParseHelper.GetSecurityInfo(sec, SuscribeMethodDefinition.Cancel, cancelSubscribe));
             }
             // The result records the full wanted set, not just the change.
             serverDataSubscription.Securities = allServerSecurities;
@@ -61,8 +84,8 @@
                 serverDataSubscription.Fields = candleQuote.Fields;
             }
 
-            // With nothing added or removed, no message is sent, yet a fresh subscription is still
-            // returned.
+            // With nothing added, removed or resubscribed, no message is sent, yet a fresh
+            // subscription is still returned.
             if (serverRequest.Items.Any())
             {
                 var response = await CommonParseHelper.SendSubscribeV4(dataSession,
@@ -85,6 +108,24 @@
             return serverSubscribeResult;
         }
 
+        /// <summary>
+        /// Tells whether the wanted candle period or adjust type differs from what the server holds.
+        /// A difference in Fields alone does not count.
+        /// </summary>
+        private static bool IsCandleParametersChanged(DataSubscription? serverSubscribe, DataSubscription changedSubscription)
+        {
+            // Without candle parameters on both sides there is nothing to compare, and the
+            // securities alone decide what is sent.
+            if (serverSubscribe?.Subscribe is not ICandleQuoteParameters current
+                || changedSubscription.Subscribe is not ICandleQuoteParameters wanted)
+            {
+                return false;
+            }
+
+            return !object.Equals(current.TimePeriod, wanted.TimePeriod)
+                || !object.Equals(current.AdjustTtype, wanted.AdjustTtype);
+        }
+
         public bool IsFilter(ISubscribe subscribe, DataPushKey key)
         {      
             // 只接收KLINE推送
